ADV recordings settle the compression question once, at the fifth written frame, and never look again. If exposures get shorter later, compressed writes can fall behind for the rest of the file. If the start was too fast and exposures then get longer, the file stays uncompressed and needlessly large. The writer should keep judging throughout the recording: stop compressing whenever more than two of the latest five compressed writes outlast their exposures, and resume once exposures have left ample room for a while. Only frames with a known exposure should count. Recordings should still start out compressed.

The writer times each AddVideoFrame call and, when the frame has an exposure, compares the two. If the write took longer, _tooSlow goes up by one. Directly after that comes the only decision: when WrittenFrameCount is exactly 5 and _tooSlow is above 2, _compress becomes false and _compression becomes null. Before and after that moment the counter is kept but nobody acts on it.

The equality test is the root of the trouble. It makes the first few frames speak for the whole file, although exposure is a per-frame value that an observer can change in the middle of a recording. The comment beside the check says as much: the switch happens at most once, and nothing turns compression back on. The two failures mirror each other, and both come from having one decision point.

Take a recording that starts with 500 ms exposures and compressed writes of 12 ms. At the fifth frame _tooSlow is 0, so compression stays. Then the exposure drops to 10 ms. Every write now outlasts its exposure, _tooSlow climbs without limit, and nothing happens, because the frame count has moved past 5. That is exactly the situation the check is meant to catch, only later in the file.

Now the reverse: five frames at 10 ms, each written in 12 ms. _tooSlow is 5 and compression goes off, which is right. If the exposure then rises to 2000 ms, a 12 ms compressed write would fit easily, yet every remaining frame is stored uncompressed. For a long recording of large frames that is a lot of disk for no gain.

The smallest repair would be to turn the equality into "5 or more". That is wrong with the present counter, because _tooSlow is a total for the whole file: three isolated hiccups spread over an hour would be enough to switch compression off. The count has to be about recent frames, so I want a window of the latest five compressed writes, with the same threshold of more than two slow ones. For a recording that is too fast from the start and has an exposure on every frame, this gives the same verdict as today, at about the same point.

Going back to compression needs more care than leaving it. An uncompressed write being quick says little about how a compressed one would do, so resuming on that evidence alone would mean trying, falling behind again and switching off again. What I can use is the cost already measured: when compression goes off, I keep the median of the five write times in the window as the expected price of a compressed write. I prefer the median to the mean because a single long write, for instance the first one in a file, should not distort it.

The median also gives a useful guarantee. Compression goes off only when at least three of the five writes exceed their exposures, so at a steady exposure the median itself exceeds that exposure. If resuming requires the exposure to be at least twice the remembered cost, it cannot happen while the exposure stays where it was. The writer therefore does not flap at a constant rate, and I need no retry timer or growing back-off.

The uncompressed write time still has a say. If the disk is struggling, a long exposure is not enough of a reason to add work, so the room needed is twice the larger of the remembered cost and the write just measured. Ten frames in a row must meet that before compression returns, and one frame that does not meet it starts the run again. Ten is a judgement, chosen so that one or two long exposures in a fast sequence do not flip the setting.

With the values above, the first recording goes like this. After two frames at 10 ms the window holds three good writes and two slow ones, which is still allowed. The third makes it three slow out of five, so compression stops and 12 ms is remembered. In the second recording compression stops on the fifth frame, again with 12 ms remembered. If uncompressed writes take 3 ms, the room needed is 24 ms. Frames of 2000 ms pass, and after the tenth of them compression is on for the next frame. Had the exposure risen only to 20 ms, the writer would stay uncompressed.

The setting and its evidence belong together, so I put both in a small internal class, AdvCompressionPacer, which the writer owns and tells about each timed frame. Its inputs are two numbers, the write time and the exposure, with no recorder, file or clock involved. The four AddVideoFrame calls then read Compress and Preference from it, and the two separate fields go away. Deriving Preference from Compress also removes the chance of the pair disagreeing: it is PreferSpeedCompression while compressing and null otherwise, the same pairs the calls receive now.

Frames without an exposure are left out entirely, since there is nothing to compare them with. That is a slight shift from today, where such frames add nothing to _tooSlow but do advance the count towards 5. With, say, two of them among the first five, the old check has only three timed frames to go on, whereas the window waits until it has five. An exposure of 0 ms still counts as slow for any measurable write time, and it can never satisfy the resume rule unless every time involved is zero as well.

As for the file itself, mixing compressed and uncompressed frames is nothing new: the existing switch already yields recordings whose first frames are compressed and whose later ones are not. Going back the other way uses the same arguments on the same calls, so I expect the recorder to cope with it. It is still worth recording one file that switches in both directions and opening it in a reader. Pixel data, image data kinds and timestamps in the calls stay as they are.

A test exists that constructs AdvFileWriter without arguments and reads the recorded file back as raw bytes, so the constructor has to stay as it is. It does, because the pacer is created in a field initialiser. Compression also starts on as before, so the opening frames of such a recording are handled the same way.

Tests should pin the pacer directly. Two slow writes in five keep compression, and three end it, including when they come long after the start. A write exactly as long as its exposure is not slow. After a stop with 12 ms remembered, nine frames at 24 ms with quick writes leave it off and the tenth turns it on, while a frame at 23 ms in between restarts the run. A long run at the original exposure must never bring compression back, and after a resume it should again take five compressed writes before a new verdict.

@@ -4,8 +4,9 @@
  * pattern, defines the status-section tags, then starts the file. Each later WriteFrameImpl call
  * packs that frame's status values in the same tag order and adds its pixel data. The list of
  * extra tag names links the two: a tag's position in it is its slot in every frame's
- * AdditionalStatusTags array. Compression starts on and is switched off after five frames if too
- * many writes ran slower than their exposures.
+ * AdditionalStatusTags array. Compression starts on. AdvCompressionPacer switches it off whenever
+ * too many of the latest writes ran slower than their exposures, and on again once the exposures
+ * have left enough room for compressed writes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides during a recording whether the next frame is compressed. It compares the time each
+	/// write took with the exposure of the frame, which is roughly the time there is to write it.
+	/// </summary>
+	internal class AdvCompressionPacer
+	{
+		/// <summary>
+		/// How many of the latest compressed writes are judged together.
+		/// </summary>
+		private const int WindowSize = 5;
+
+		/// <summary>
+		/// Slow writes tolerated within the window; one more switches compression off.
+		/// </summary>
+		private const int MaxSlowWrites = 2;
+
+		/// <summary>
+		/// Consecutive frames that must leave enough room before compression is resumed.
+		/// </summary>
+		private const int ResumeAfterFrames = 10;
+
+		/// <summary>
+		/// An exposure leaves enough room when it is at least this many times the write time.
+		/// </summary>
+		private const double ResumeMargin = 2.0;
+
+		private readonly Queue<(double WriteMs, bool Slow)> _recentWrites = new Queue<(double WriteMs, bool Slow)>();
+
+		/// <summary>
+		/// Typical duration of a compressed write, taken when compression was last switched off.
+		/// </summary>
+		private double _compressedWriteMs;
+		private int _roomyFrames;
+
+		public bool Compress { get; private set; } = true;
+
+		public PreferredCompression? Preference =>
+			Compress ? PreferredCompression.PreferSpeedCompression : (PreferredCompression?) null;
+
+		/// <summary>
+		/// Takes in the timing of a frame written with the current setting. The setting may be
+		/// different afterwards, for the next frame.
+		/// </summary>
+		public void FrameWritten(double writeMs, double exposureMs)
+		{
+			if (Compress)
+				WatchForSlowWrites(writeMs, exposureMs);
+			else
+				WatchForRoom(writeMs, exposureMs);
+		}
+
+		private void WatchForSlowWrites(double writeMs, double exposureMs)
+		{
+			// A frame counts as too slow when its write took longer than its exposure, e.g. a
+			// 10 ms exposure written in 12 ms.
+			_recentWrites.Enqueue((writeMs, writeMs > exposureMs));
+			if (_recentWrites.Count > WindowSize)
+				_recentWrites.Dequeue();
+
+			if (_recentWrites.Count < WindowSize || _recentWrites.Count(x => x.Slow) <= MaxSlowWrites)
+				return;
+
+			// We are likely recording at a rate near the speed limit. The median is kept as the
+			// cost of compressing, so that a single outlier does not distort it.
+			_compressedWriteMs = _recentWrites.Select(x => x.WriteMs).OrderBy(x => x).ElementAt(WindowSize / 2);
+			_recentWrites.Clear();
+			_roomyFrames = 0;
+			Compress = false;
+		}
+
+		private void WatchForRoom(double writeMs, double exposureMs)
+		{
+			// At an unchanged exposure this never succeeds, because the median of a window that
+			// was too slow is itself longer than the exposure.
+			var neededMs = Math.Max(_compressedWriteMs, writeMs) * ResumeMargin;
+			if (exposureMs < neededMs)
+			{
+				_roomyFrames = 0;
+				return;
+			}
+
+			_roomyFrames++;
+			if (_roomyFrames >= ResumeAfterFrames)
+				Compress = true;
+		}
+	}
+
 	public class AdvFileWriter : FileWriterWithRichHeaders
 	{
 		public AdvFileWriter() : base(new AdvFileWriterInfo())
@@ -69,10 +157,9 @@
 		readonly PersistedBool _expandToSixteenBits = new PersistedBool("FitsWriting.StretchTo16Bits", true);
 
 		/// <summary>
-		/// Counts frames whose write took longer than their exposure; it is read at the fifth
-		/// written frame.
-		/// </summary>
-		private int _tooSlow = 0;
+		/// Holds the compression setting for the next frame and is told how long each write took.
+		/// </summary>
+		private readonly AdvCompressionPacer _pacer = new AdvCompressionPacer();
 
 		/// <summary>
 		/// Names of the status tags defined for the file, in definition order. A name's index here
@@ -362,14 +449,14 @@
 				{
 					if (frame.Info.BitDepth == 8)
 					{
-						_recorder.AddVideoFrame(frame.ToBytes(), _compress, _compression,
+						_recorder.AddVideoFrame(frame.ToBytes(), _pacer.Compress, _pacer.Preference,
 							startTimeStamp: ConvertTime(frameInfo.GPSStartTimeStamp),
 							endTimeStamp: ConvertTime(frameInfo.GPSEndTimeStamp), info,
 							imageData: AdvImageData.ImageData8Bit);
 					}
 					else
 					{
-						_recorder.AddVideoFrame(frame.ToUshorts(), _compress, _compression,
+						_recorder.AddVideoFrame(frame.ToUshorts(), _pacer.Compress, _pacer.Preference,
 							startTimeStamp: ConvertTime(frameInfo.GPSStartTimeStamp),
 							endTimeStamp: ConvertTime(frameInfo.GPSEndTimeStamp), info,
 							imageData: AdvImageData.ImageDataNative16Bit);
@@ -379,44 +466,26 @@
 				{
 					if (frame.Info.BitDepth == 8)
 					{
-						_recorder.AddVideoFrame(frame.ToBytes(), _compress, _compression,
+						_recorder.AddVideoFrame(frame.ToBytes(), _pacer.Compress, _pacer.Preference,
 							info,
 							imageData: AdvImageData.ImageData8Bit);
 					}
 					else
 					{
-						_recorder.AddVideoFrame(frame.ToUshorts(), _compress, _compression,
+						_recorder.AddVideoFrame(frame.ToUshorts(), _pacer.Compress, _pacer.Preference,
 							info,
 							imageData: AdvImageData.ImageDataNative16Bit);
 					}
 				}
 
-				// A frame counts as too slow when its write took longer than its exposure, e.g. a
-				// 10 ms exposure written in 12 ms.
-				if (frameInfo.ExposureMs is double d)
-				{
-					var ms = sw.Elapsed.TotalMilliseconds;
-					if (frameInfo.ExposureMs.Value < ms)
-					{
-						_tooSlow++;
-					}
-				}
-
-				// The check runs only when the count is exactly 5, so the switch happens at most
-				// once. Nothing turns compression back on for this writer.
-				if (WrittenFrameCount == 5 && _tooSlow > 2)
-				{
-					// At end of 5 frames, stop compressing as we are likely recording
-					// at a rate near the speed limit.
-					_compress = false;
-					_compression = null;
+				// Frames without an exposure give nothing to compare with and are left out.
+				if (frameInfo.ExposureMs is double exposureMs)
+				{
+					_pacer.FrameWritten(sw.Elapsed.TotalMilliseconds, exposureMs);
 				}
 
             }
         }
-
-		private bool _compress = true;
-		private PreferredCompression? _compression = PreferredCompression.PreferSpeedCompression;
 
 		/// <summary>
 		/// A null or empty status, or text that does not parse as a GpsReceiverStatus, gives NoFix.
